Marking a call-off as Won or Lost shows the new status at once, and keeps showing it when the save fails, with the error left unhandled. After a successful save nothing confirms it, and the unit-manager save stays on offer although the call-off is closed. Overlapping saves can also overwrite each other.

The displayed status should match what is stored: a failed save restores the earlier status and shows an error toast, and a successful one shows a confirmation. Unit-manager eligibility should follow the current status. Won, Lost and unit-manager clicks made during a running save should be ignored. A save must keep its own call-off's status even if the parent switches call-offs. The hosting page should be able to learn of a saved status.

SaveAsWon and SaveAsLost each write the new status straight into CalloffInfo and then await SubmitEditForm. CalloffInfo is the object the parent passed in, so the write is visible right away to whatever reads it. The existing comment in SaveAsWon admits the consequence: the new status stays visible locally even if the update fails. Nothing in either method catches a failure, so the exception also leaves the event handler.

That is the main fault to settle. Take a call-off whose status is Ongoing, and suppose the service throws with the message "timeout" when the user clicks Won. Under the present code CalloffInfo.Status is Won afterwards, the exception escapes, and the stored record has probably not changed. The user sees a closed call-off that is not closed. I want the same input to end with CalloffInfo.Status back at Ongoing and a danger toast reading "Error saving status: timeout".

A second fault sits next to it. IsStatusEligibleForUnitManagerSave is a field filled only in OnParametersSet, and a click on Won is handled inside this component, so it does not by itself cause new parameters to arrive. With the Ongoing call-off and a save that succeeds, the status becomes Won while the field keeps the true it got from Ongoing. Only Published and Ongoing are meant to qualify, so the flag is then wrong until the parent happens to pass parameters again.

For that one I turn the field into a property computed from CalloffInfo.Status on every read. The alternative is to keep the field and call a refresh at each point where the status moves, which now means after applying it and again after restoring it. A computed property cannot fall behind, and the comparison is too cheap to be worth storing. The name and type stay as they are, so markup that reads it should be fine; I assume nothing assigns to it, which is worth a quick check.

For the status itself I consider saving first and touching CalloffInfo only on success. It reads well, but SubmitEditForm takes no argument and gets the status from CalloffInfo, and the markup may well refer to it by name. I would rather keep that contract. So the new ChangeStatus method remembers the previous status, applies the new one, calls SubmitEditForm, and puts the old value back in the catch block. The status still appears immediately, as it does today, but it no longer survives a failure.

ChangeStatus receives a small action that sets the status on a CalloffDto, so SaveAsWon and SaveAsLost each come down to a single call saying which status they mean. Everything around that assignment, meaning the guard, the restore and the messages, is written once. Otherwise both methods would carry the same try block, and they would sooner or later drift apart.

The parent can replace CalloffInfo while a save is waiting. ChangeStatus therefore holds on to the object it started with, so a restore goes to the right call-off. SubmitEditForm has the same exposure in a worse form: it takes the id first, awaits GetCalloff, and only then reads CalloffInfo.Status. If call-off A is being marked Won and the parent switches to B, which is Published, the present code writes Published into A. Reading the status together with the id, before the first await, makes A receive Won.

Overlapping saves need attention as well. SubmitEditForm fetches a complete call-off, changes its status and sends the whole thing back. Anything stored between the fetch and the update is probably overwritten with older values. A unit-manager save handled by the parent could fall into exactly that gap, and a quick Won followed by Lost would give two such round trips whose order nobody controls.

I use one flag, IsSaveInProgress, for both kinds of save. ChangeStatus returns at once when it is set, and so does HandleUnitManagerSave; each sets it around its own work and clears it in a finally block, so a failure cannot leave the component stuck. Two separate flags would stop double clicks but would still let a status save run alongside a unit-manager save. The cost is that a click during a running save does nothing, even if the parent has meanwhile moved on to another call-off. I accept that, since the wait is normally short, and the markup can later use the flag to disable its buttons.

HandleUnitManagerSave otherwise keeps its behaviour. Without a delegate it does nothing, and an exception from the parent's callback still passes through, because that save belongs to the parent and this component does not know what went wrong or what should be restored. Only status saves turn failures into a toast here.

The hosting page also gets an optional callback, OnStatusSaved, carrying the call-off whose status was stored. A page that shows a list or a summary can use it to refresh. A page that does not set it is unaffected, since invoking an EventCallback without a delegate is harmless. I invoke it after the try statement on purpose: if the parent's handler threw inside it, the catch would restore the old status for a save that had in fact succeeded. By that point the flag is also cleared, so the parent may start another save.

For messages I follow the download handler, which already reports failures through Toast with a danger type, the title "Error" and the current time. I move that call into NotifyError so both failures look alike, and the download text "Error downloading file: " followed by the exception message stays as it is. NotifySuccess is its counterpart for the confirmation, for example "Call-off saved as Won". Both keep the null-conditional call on Toast. The texts are plain English like the existing one, because I do not want to rely on resource keys that may not exist.

One limit remains. The result of UpdateCalloff, if it has one, is discarded, so only a thrown exception counts as failure. I expect the client service to throw on an unsuccessful response, but that still has to be checked. If it reports failure through a return value instead, the confirmation toast would be wrong and the check would belong in SubmitEditForm.

The existing tests render the component with just a CalloffInfo carrying a reference and a status, and call CleanFileName directly; neither needs anything new. Further tests should pin down four things: a throwing update leaves an Ongoing call-off at Ongoing and does not invoke OnStatusSaved; a successful Won makes the eligibility false without new parameters; a second click before the first save completes causes no second update; and swapping CalloffInfo while GetCalloff is pending still sends the first call-off's own status.

@@ -2,7 +2,9 @@
  * Code-behind for a component that shows one call-off, held in CalloffInfo. Attachment downloads
  * fetch a URL from the storage service and hand it to a JavaScript downloadFile function, while CV
  * downloads and unit-manager saves are only forwarded to the parent's callbacks. Won and Lost
- * first set CalloffInfo.Status, then SubmitEditForm reads that status and persists it.
+ * first set CalloffInfo.Status, then SubmitEditForm reads that status and persists it; if that
+ * fails, the earlier status is put back and a toast reports the error. Status saves and
+ * unit-manager saves never overlap: a click on either is ignored while one is still running.
  */
 using Application.Constants;
 using Application.Models.CallOffDto;
@@ -39,6 +41,13 @@
     [Parameter]
     public EventCallback<(string FileName, AttachmentType AttachmentType)> OnFileDownload { get; set; }
 
+    /// <summary>
+    /// Raised with the call-off after its Won or Lost status has been persisted; not raised when the
+    /// save fails.
+    /// </summary>
+    [Parameter]
+    public EventCallback<CalloffDto> OnStatusSaved { get; set; }
+
     [Parameter]
     public required CalloffDto CalloffInfo { get; set; }
 
@@ -46,16 +55,16 @@
     public EventCallback OnUnitManagerSave { get; set; }
 
     /// <summary>
-    /// Recomputed on every parameter set, so it follows the status the parent last passed in; only
+    /// Computed on every read, so it also follows status changes made in this component; only
     /// Published and Ongoing qualify.
     /// </summary>
-    bool IsStatusEligibleForUnitManagerSave = false;
-
-    protected override void OnParametersSet()
-    {
-        IsStatusEligibleForUnitManagerSave = CalloffInfo.Status == CalloffStatus.Published ||
-                                             CalloffInfo.Status == CalloffStatus.Ongoing;
-    }
+    bool IsStatusEligibleForUnitManagerSave => CalloffInfo.Status == CalloffStatus.Published ||
+                                               CalloffInfo.Status == CalloffStatus.Ongoing;
+
+    /// <summary>
+    /// True while a status save or a unit-manager save is running.
+    /// </summary>
+    bool IsSaveInProgress = false;
 
     private async Task HandleCVDownload((string FileName, AttachmentType AttachmentType) args)
     {
@@ -76,9 +85,7 @@
         }
         catch (Exception ex)
         {
-            // Any failure becomes a danger toast; nothing is shown if no ToastService was
-            // injected.
-            Toast?.Notify(new ToastMessage(ToastType.Danger, IconName.ExclamationTriangleFill, "Error", $"{DateTime.Now}", $"Error downloading file: {ex.Message}"));
+            NotifyError($"Error downloading file: {ex.Message}");
         }
     }
 
@@ -116,16 +123,48 @@
 
     private async Task SaveAsWon()
     {
-        // Mutates the parent's object, so the new status is visible locally even if the update
-        // fails.
-        CalloffInfo.Status = CalloffStatus.Won;
-        await SubmitEditForm();
+        await ChangeStatus(calloff => calloff.Status = CalloffStatus.Won);
     }
 
     private async Task SaveAsLost()
     {
-        CalloffInfo.Status = CalloffStatus.Lost;
-        await SubmitEditForm();
+        await ChangeStatus(calloff => calloff.Status = CalloffStatus.Lost);
+    }
+
+    /// <summary>
+    /// Applies a new status to the parent's object and persists it. The status is visible locally
+    /// during the save and is put back if the save fails.
+    /// </summary>
+    private async Task ChangeStatus(Action<CalloffDto> applyStatus)
+    {
+        if (IsSaveInProgress)
+            return;
+
+        // Held for the whole save, as the parent may pass in another call-off meanwhile.
+        var calloff = CalloffInfo;
+        var previousStatus = calloff.Status;
+
+        IsSaveInProgress = true;
+
+        try
+        {
+            applyStatus(calloff);
+            await SubmitEditForm();
+        }
+        catch (Exception ex)
+        {
+            calloff.Status = previousStatus;
+            NotifyError($"Error saving status: {ex.Message}");
+            return;
+        }
+        finally
+        {
+            IsSaveInProgress = false;
+        }
+
+        // Outside the try, so that an error in the parent's handler does not undo a stored status.
+        NotifySuccess($"Call-off saved as {calloff.Status}");
+        await OnStatusSaved.InvokeAsync(calloff);
     }
 
     private void OnCancel()
@@ -135,21 +174,44 @@
 
     async Task SubmitEditForm()
     {
+        // Both are read before the first await, so they belong to the same call-off even if the
+        // parent replaces CalloffInfo during the fetch.
         var id = CalloffInfo.Id.ToString();
+        var status = CalloffInfo.Status;
 
         // Sends a freshly fetched call-off with only the status copied over, so other local
         // changes to CalloffInfo are not saved.
         var callOff = await CalloffClientService.GetCalloff(id);
 
-        callOff.Status = CalloffInfo.Status;
+        callOff.Status = status;
         await CalloffClientService.UpdateCalloff(callOff);
     }
 
     private async Task HandleUnitManagerSave()
     {
-        if (OnUnitManagerSave.HasDelegate)
+        if (IsSaveInProgress || !OnUnitManagerSave.HasDelegate)
+            return;
+
+        IsSaveInProgress = true;
+
+        try
         {
             await OnUnitManagerSave.InvokeAsync();
         }
+        finally
+        {
+            IsSaveInProgress = false;
+        }
+    }
+
+    // Neither toast is shown if no ToastService was injected.
+    private void NotifyError(string message)
+    {
+        Toast?.Notify(new ToastMessage(ToastType.Danger, IconName.ExclamationTriangleFill, "Error", $"{DateTime.Now}", message));
+    }
+
+    private void NotifySuccess(string message)
+    {
+        Toast?.Notify(new ToastMessage(ToastType.Success, IconName.CheckCircleFill, "Saved", $"{DateTime.Now}", message));
     }
 }
